An account can sit under a parent account, but its display label only joins its own code and name. Two accounts with similar names in different branches are therefore hard to tell apart in lists and pickers. Each account should also offer a read-only label that shows the whole chain from the top of the tree down to itself, each step in the usual code and name form, separated by " / ". Bound screens should hear when that label changes through the account's own code, name or parent. A looped parent chain must not hang it, nothing new may be stored, and the existing label stays as it is.

CodeName is the only display text here, and it is built purely from fCode and fName. The account also has ParentAccountId, which places it in a tree, but nothing in the label reflects that. An account with Code "100" and Name "Cash" reads "100 - Cash" whether it hangs under assets, under a branch office or under nothing. The information is reachable, but every screen or report that wants it has to walk the parents itself.

I want one more computed property, FullPath, next to CodeName. It starts at the account, follows ParentAccountId upwards, collects each CodeName, reverses the list and joins it with " / ". Building on CodeName rather than on the raw fields keeps a single definition of how one account reads, so the path can never format a step differently from the label people already know.

Take a parent with Code "1" and Name "Assets" and a child with Code "100" and Name "Cash". Today the child can only offer "100 - Cash". With the new property it still gives that from CodeName, and FullPath gives "1 - Assets / 100 - Cash". The parent has no parent of its own, so its FullPath is simply "1 - Assets", the same as its CodeName. A missing name behaves as it does now: a child with a null Name contributes "100 - " as its step, because the path does not try to tidy up what CodeName returns.

The obvious short form is recursion: the parent's path, the separator, then CodeName. I don't want that, because the ParentAccountId setter accepts any account, including the account itself or one further down its own branch. Recursion over such a loop would end in a stack overflow, which takes the whole process down, and all that from reading a label. A plain loop without a memory of where it has been would be no better, since it would never finish.

So the walk keeps a set of the accounts it has already visited and stops when it meets one again. If account A has B as parent and B has A as parent, reading from A collects A, then B, then finds A in the set and stops, giving B's step followed by A's. That is not a meaningful position in a tree, but it is finite and shows the user both accounts involved. Refusing loops in the setter would be a different decision, because it would reject assignments that are accepted today, so I leave that behaviour alone.

I also considered storing the path as a column. Reads would be cheaper and it could be sorted on the server, but it would change the schema, and renaming one account would mean rewriting every account beneath it. Computing it on read, as CodeName does, avoids both. The cost is one step per ancestor, and charts of accounts are usually shallow. I mark the property NonPersistent; a property with only a getter would not be mapped anyway, but the attribute states the intent plainly.

A computed property has one more need: a bound control only rereads it if it is told to. The setters for Code, Name and ParentAccountId currently announce just their own property names through SetPropertyValue. Each of these three values feeds the path, so each setter should also raise OnChanged for FullPath when SetPropertyValue reports a real change. Sign and Level do not appear in the path and need nothing. I skip the extra notification while IsLoading is true, since filling an object from the database is not an edit.

There is a limit I accept on purpose. Renaming a parent alters the path of every account below it, but only the renamed account announces the change. Notifying the descendants would mean loading the whole subtree from inside a setter, and raising change events on objects nobody edited could probably mark them for saving in a unit of work. The descendants still return the right text the next time they are read, because nothing is cached. The comment on the property should say this, so that nobody assumes otherwise.

For existing callers the effect is small. COANAccountingMovements and COANReportTemplateDetails hold references to this class, and those keep compiling because no signature changes. Listeners to property changes will receive an additional event naming FullPath after a change to Code, Name or ParentAccountId. Screens that generate their columns automatically might pick up the new property, which still has to be checked.

Tests should pin down the root case, the two-level example above, and a three-level chain to prove the order runs from the top down. An account that is its own parent should return just its own CodeName, and a two-account loop should return two steps. On the notification side, changing Code, Name or ParentAccountId should each announce FullPath once, and changing Sign should not announce it at all.

@@ -2,9 +2,12 @@
  * Stores one account in a company's chart of accounts as a tree node. An account can point to a
  * parent account and lists its child accounts, its accounting movements and the report template
  * rows that use it. CodeName joins the code and the name for display and is computed from the
- * stored fields on each read.
+ * stored fields on each read. FullPath joins the CodeName of every account from the top of the tree
+ * down to this one. It is also computed on each read, and it is announced as changed when the code,
+ * the name or the parent of this account changes.
  */
 using DevExpress.Xpo;
+using System.Collections.Generic;
 
 namespace RenviRen
 {
@@ -46,14 +49,22 @@
     public string Code
     {
       get => this.fCode;
-      set => this.SetPropertyValue<string>("Code", ref this.fCode, value);
+      set
+      {
+        if (this.SetPropertyValue<string>("Code", ref this.fCode, value) && !this.IsLoading)
+          this.OnChanged(nameof (FullPath));
+      }
     }
 
     [Size(500)]
     public string Name
     {
       get => this.fName;
-      set => this.SetPropertyValue<string>("Name", ref this.fName, value);
+      set
+      {
+        if (this.SetPropertyValue<string>("Name", ref this.fName, value) && !this.IsLoading)
+          this.OnChanged(nameof (FullPath));
+      }
     }
 
     public short Sign
@@ -68,6 +79,34 @@
     /// </summary>
     [Size(550)]
     public string CodeName => this.fCode + " - " + this.fName;
+
+    private const string PathSeparator = " / ";
+
+    /// <summary>
+    /// Example: "100 - Cash" under "1 - Assets" gives "1 - Assets / 100 - Cash". An account without
+    /// a parent gives its own CodeName.
+    /// The parent setter accepts any account, so the parents can form a loop. The walk stops at the
+    /// first account it meets twice.
+    /// A change to a parent is not announced on the accounts below it, but they return the new path
+    /// on the next read.
+    /// </summary>
+    [NonPersistent]
+    public string FullPath
+    {
+      get
+      {
+        List<string> steps = new List<string>();
+        HashSet<COANChartOfAccounts> visited = new HashSet<COANChartOfAccounts>();
+        COANChartOfAccounts account = this;
+        while (account != null && visited.Add(account))
+        {
+          steps.Add(account.CodeName);
+          account = account.ParentAccountId;
+        }
+        steps.Reverse();
+        return string.Join(PathSeparator, steps);
+      }
+    }
 
     /// <summary>
     /// Level is a single char, and nothing here checks it against the parent account's level.
@@ -87,7 +126,11 @@
     public COANChartOfAccounts ParentAccountId
     {
       get => this.fParentAccountId;
-      set => this.SetPropertyValue<COANChartOfAccounts>("ParentAccountId", ref this.fParentAccountId, value);
+      set
+      {
+        if (this.SetPropertyValue<COANChartOfAccounts>("ParentAccountId", ref this.fParentAccountId, value) && !this.IsLoading)
+          this.OnChanged(nameof (FullPath));
+      }
     }
 
     [Association("ChartOfAccountsReferencesChartOfAccounts")]
